When storing audio channel rows fails, the error does not say what it was about. A failed repair over all junctions, or a failed attempt to set an entity's channels, gives only the generic database update message, and asking for channels on a kind that has none gives a bare dictionary lookup message. These errors should name the entity, its junction, what was being attempted and, where known, the rows involved, so an operator can find the bad record. Exception types, the directly attached database cause and the handling of concurrency conflicts must stay as they are.

There are two operations here that save their own work: the repair, which saves its removals and additions in one go, and `SetChannelsAsync`, which replaces an entity's channels. Neither says anything of its own when the save fails. The `DbUpdateException` from Entity Framework goes straight up, and its message is the stock one about an error while saving the entity changes. The provider's inner exception may name a constraint, but not which junction or entity the operation was working on.

For the repair this hurts most. It handles whatever orphans and gaps the check found, and a single save carries all of them. If one row is refused, nothing is repaired and the reader has no lead on which record to look at. The counts in `check.Orphans` and `check.Missing` are at hand at that moment, and the exception itself carries `Entries`, the tracked rows that took part in the failure. The information exists; it just never reaches the message.

The third gap is the direction lookup. `ChannelDirections[key.EntityType]` throws `KeyNotFoundException` for `Panel` and `PartyLine`, with a message that mentions the missing key and a dictionary. That reads like an internal bug, not like a call on an entity that has no channels. The controller already checks the kind before it asks for channels, so this concerns other callers, but they deserve an answer they can act on.

I take the lookup first. A `TryGetValue` with an explicit throw lets me name the kind, session id, owner name and junction, and list the kinds that do have channels from `ChannelDirections.Keys`, so the text follows the table if it grows. An `ArgumentException` would arguably be the better type, but anything that catches `KeyNotFoundException` today would stop working, and the request is for better wording, not a different contract. For a panel 5 called "Desk" on junction 2, the present code says roughly that the key 'Panel' was not present in the dictionary. The new text says that channels cannot be set on Panel 5 ("Desk") on junction 2 and then lists the supported kinds.

For the saves I want one helper that builds the exception, because both operations need the same description of the rows. In `SetChannelsAsync` the work already sits in a `try` with a `finally`, so a single `catch` there covers every save inside it, and I need not wrap each one. The `finally` still runs after the rethrow, so cleanup is not affected. The repair has no `try` yet and gets a small one around its only save.

The thrown type stays `DbUpdateException`, so existing handlers keep matching. The inner exception needs more care. If I nested the original failure inside the new one, code that checks `InnerException` for a provider error would suddenly find another `DbUpdateException` there. So I pass on the original's own inner exception, and use the original itself only when it has none. I lose the outer stack trace that way, which I accept because the provider exception keeps its own. `Entries` is handed over as well, so a handler that reads it still gets the same rows.

Concurrency conflicts are a deliberate exception. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so a plain catch would turn it into its base type, and a caller that retries on conflicts would no longer recognise it. A filter on the catch lets it pass through untouched, with the message it has now. Cancellation is not a `DbUpdateException` at all, so it is unaffected too.

Take a repair with two orphans and one gap, where the refused row is labelled "Desk", of kind Panel, session id 5, junction 2, channel index 0. Today only the generic text appears. With the change, the message says that repairing the audio entities failed, gives 2 rows to remove and 1 to create, and lists "Desk" (Panel 5 on junction 2, channel index 0) before pointing to the inner exception. For a channel update with three labels, it names the owner and the label count, then any rows the failure reports.

`Entries` can be empty, and it can hold entities of other types if the caller's context had further changes pending. In the first case the row list is simply left out, and I use the constructor without entries. In the second, only `AudioEntityModel` rows are named. A large failed batch could make the message long; I accept that, since the keys are exactly what one needs to find the record.

Tests should pin down that a kind without channels still throws `KeyNotFoundException`, now with the entity and junction in the text. With a save interceptor that throws a `DbUpdateException` around a known cause, both operations should surface a `DbUpdateException` whose `InnerException` is that same cause and whose message names the operation. A thrown `DbUpdateConcurrencyException` should come out as the very same instance. A failure without entries should still give a readable message.

@@ -284,8 +284,18 @@
             context.AudioEntity.Add(SingleEntity(owner));
         }
 
-        // One save commits both the removals and the added rows.
-        await context.SaveChangesAsync(ct);
+        // One save commits both the removals and the added rows. A concurrency conflict passes
+        // through unchanged, so callers can still tell it apart.
+        try
+        {
+            await context.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            throw SaveFailure(
+                $"Repairing the audio entities failed (orphaned rows to remove: {check.Orphans.Count}, missing rows to create: {check.Missing.Count})",
+                ex);
+        }
 
         // Counts come from the check, not from how many rows the reload found.
         return (check.Orphans.Count, check.Missing.Count);
@@ -396,14 +406,20 @@
     /// <summary>
     /// Sets an entity's channels to one per label: surplus rows are removed, kept rows
     /// are relabelled and renumbered, and missing rows are added. A blank label falls
-    /// back to the default channel label.
+    /// back to the default channel label. An entity kind without channels throws a
+    /// <see cref="KeyNotFoundException"/>, and a failed save throws a
+    /// <see cref="DbUpdateException"/>; both name the entity.
     /// </summary>
     public static async Task<List<AudioEntityModel>> SetChannelsAsync(AppDbContext context, AudioEntityOwner owner, IReadOnlyList<string> labels, CancellationToken ct = default)
     {
         AudioEntityOwnerKey key = owner.Key;
-        // The indexer throws KeyNotFoundException for kinds missing from ChannelDirections, such
-        // as Panel and PartyLine.
-        AudioDirection direction = ChannelDirections[key.EntityType];
+        // Kinds missing from ChannelDirections, such as Panel and PartyLine, have no channels to set.
+        if (!ChannelDirections.TryGetValue(key.EntityType, out AudioDirection direction))
+        {
+            throw new KeyNotFoundException(
+                $"Cannot set channels on {key.EntityType} {key.SessionId} (\"{owner.Name}\") on junction {key.JunctionId}. " +
+                "Kinds with channels: " + string.Join(", ", ChannelDirections.Keys) + ".");
+        }
 
         // Removing channels and renumbering the rest must not be observable half done.
         bool inTransaction = context.Database.IsRelational();
@@ -470,6 +486,13 @@
             // 1.
             return kept;
         }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // Covers every save above; a concurrency conflict passes through unchanged.
+            throw SaveFailure(
+                $"Setting the channels of {key.EntityType} {key.SessionId} (\"{owner.Name}\") on junction {key.JunctionId} failed (labels given: {labels.Count})",
+                ex);
+        }
         finally
         {
             if (transaction is not null)
@@ -493,4 +516,28 @@
 
         return owners.Count(o => o.Key == key) > 1;
     }
+
+    /// <summary>
+    /// Builds the exception for a failed save: it says what was attempted and names the
+    /// audio-network rows the failure reports. The original cause stays the direct inner
+    /// exception, so callers that look for the database error there still find it.
+    /// </summary>
+    private static DbUpdateException SaveFailure(string attempt, DbUpdateException failure)
+    {
+        // Other entities can be part of the same save; only audio-network rows are named.
+        List<string> rows = failure.Entries
+            .Select(e => e.Entity)
+            .OfType<AudioEntityModel>()
+            .Select(e => $"\"{e.Label}\" ({e.EntityType} {e.SessionId} on junction {e.AtherInstanceAudioNetworkConfigurationModelId}, channel index {e.ChannelIndex})")
+            .ToList();
+
+        string involved = rows.Count > 0 ? " Rows involved: " + string.Join(", ", rows) + "." : string.Empty;
+        string message = $"{attempt}.{involved} See the inner exception for details.";
+        Exception cause = failure.InnerException ?? failure;
+
+        // A failure does not always report the entries it concerns.
+        return failure.Entries.Count > 0
+            ? new DbUpdateException(message, cause, failure.Entries)
+            : new DbUpdateException(message, cause);
+    }
 }
